Once the store has reported in, a shop grid that ends up with nothing to sell keeps showing its waiting label, so players are told to wait for products that never come. A grid whose only entry is later removed is worse: it is simply blank. Let each grid have an optional second label saying there is nothing on offer. It should replace the waiting label once the grid has been filled and holds no entries, and also appear shortly after the last entry goes while the screen is open. Grids without that label must behave as they do today.

The grid has two visible states today, and they hang on one test. At the end of ShowShopSubcreen, bEntryWidgetsExist is true when m_storeProductEntries is non-null and its Length is above zero. The waiting label gets the opposite of that value and the grid object gets the value itself. That is fine while the store is still starting up, because the array is null and waiting is the honest message.

The trouble is that an empty result looks the same as no result. TryToSetupDisplay calls SetProductsDisplay with the product list and then sets m_bShopScreenHasBeenPopulated to true, whether or not anything was worth showing. The header says Update retries only until the grid has been filled, and that a flag makes this happen once. So a grid that fills with nothing has finished its work, yet its label still asks the player to wait. The shop scene sets that label to "Waiting for the store...", which is plainly wrong at that point.

Take a currency for which no product qualifies, so the array has length 0. Under the present lines bEntryWidgetsExist is false, the waiting label is switched on and the grid off, and every later visit gives the same result. With the new label assigned, the populated flag is true and HasLiveEntries returns false, so the waiting label goes off and the new label comes on.

There is a second way to be empty. Entries can probably disappear after they are created, for instance when a one-off bundle is bought, and the array keeps its length when they do. With one slot whose object has been destroyed, Length is 1, bEntryWidgetsExist is true, the waiting label is hidden and the grid is active with nothing in it. The player sees a blank panel. That is why the new check looks for a slot that still compares unequal to null and does not rely on Length. Unity's comparison treats a destroyed object as null, so no extra bookkeeping is needed. If the removing code merely deactivates an entry, it would still count as live; how the removal is done still has to be checked.

I considered swapping the text on the existing waiting label. It needs only a string, but it makes one widget carry two meanings, and any localisation component on that label could write its own text back when it is enabled. A separate UILabel reference follows the way the waiting label is already wired, lets each grid have its own wording for its currency, and leaves the artist free to style it differently. It costs one more public field, m_noProductsLabel.

The field has to be optional. The code that builds the shop scene assigns the waiting label, the grid and the prefab names and knows nothing of a second label, so the reference will be null there. RefreshNoProductsLabel therefore returns at once when the label is missing, before it touches anything else. In that case the waiting label and the grid keep exactly the states that ShowShopSubcreen gives them now, including the waiting label staying on for an empty grid.

I also considered changing bEntryWidgetsExist itself to count live entries. That would alter grids that have no second label: one whose last entry has gone would start showing the waiting message where it now shows nothing, which trades one misleading state for another. Leaving that test alone and layering the new state on top keeps the change opt-in. An active grid object with no children left draws nothing, so there is no need to switch it off in the second case.

The refresh has to run at three moments. The first is right after the populated flag is set, because the store may become ready while the screen is already open and nobody will call ShowShopSubcreen again. The order matters here: calling it before the flag is set would still see an unpopulated grid and leave the new label hidden.

The second moment is the end of ShowShopSubcreen. That method has just switched the waiting label back on for a grid of length 0, so the refresh must follow those lines and hide it again. Both steps happen within the same call, so the player should not see the waiting text flash up between them.

The third is the once-per-second loop. An entry can go while the screen stays open, and nothing here is told about it. The loop already visits the entries every second, so checking there brings the label up within about a second of the last one going. I prefer that to a notification from the purchase side, which would need other code to know about this label, and to a check in every Update, which is more often than a message like this needs. The loop's first pass also hides the new label if the scene was saved with it switched on, since the flag is normally still false then.

Hiding the waiting label happens only when there is truly nothing to show. While the store is still not ready, the flag is false, the new label is switched off and the waiting label is left alone. When live entries exist the new label is likewise off. So the two labels are never both on once the refresh has run. The comments that describe the array's readers and the label rules in ShowShopSubcreen need to be brought into line, since both would otherwise become untrue.

Tests should pin down four cases with the second label assigned: store not ready gives the waiting label only; ready with no qualifying products gives the new label only; ready with 4 entries gives neither label and an active grid; and destroying the only entry brings up the new label after the next pass of the loop. The empty case should be driven both by showing the screen after the store is ready and by letting the store become ready while it is open. A fifth test should leave the label unassigned and check that an empty, filled grid still shows its waiting label and throws nothing.

@@ -4,6 +4,8 @@
  * happens only once. SetProductsDisplay first counts the entries to show, then creates one child
  * per product from a prefab chosen by the product's offer data, and ArrangeStoreItems lays them
  * out. While the object is enabled, a coroutine refreshes every entry's countdown once per second.
+ * An optional second label takes over from the waiting label when the grid has been filled but has
+ * nothing to show, and the same coroutine keeps that label up to date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
     public string m_storeProductEntrySpecialOfferPrefabName;
     public string m_storeProductEntrySpecialOfferTimedPrefabName;
     public UILabel m_waitingForEntriesLabel;
-
-    /// <summary>
-    /// Created entries, sized by the counting pass in SetProductsDisplay. Both the countdown
-    /// coroutine and ShowShopSubcreen read this array.
+    /// <summary>
+    /// Optional. Shown in place of the waiting label once the grid has been filled and holds no
+    /// entries. When it is not assigned, the waiting label stays up for an empty grid.
+    /// </summary>
+    public UILabel m_noProductsLabel;
+
+    /// <summary>
+    /// Created entries, sized by the counting pass in SetProductsDisplay. The countdown coroutine,
+    /// ShowShopSubcreen and HasLiveEntries read this array. A slot reads as null once its entry
+    /// has been destroyed.
     /// </summary>
     GameObject[] m_storeProductEntries = null;
     /// <summary>
@@ -60,6 +68,9 @@
             ZalnoviaSingleton<GameManager>.Get.RefreshExpiredSpecialOffers();
             SetProductsDisplay(ZalnoviaStore.Get.GetProductList());
             m_bShopScreenHasBeenPopulated = true;
+            // Needs the flag above, and covers a store that becomes ready while the screen is
+            // already open.
+            RefreshNoProductsLabel();
         }
     }
 
@@ -82,6 +93,9 @@
                 }
             }
 
+            // Entries can be removed while the screen is open, so the label is checked here too.
+            RefreshNoProductsLabel();
+
             yield return new WaitForSeconds(1f);
         }
     }
@@ -225,9 +239,52 @@
     }
 
     /// <summary>
+    /// True while at least one created entry still exists. The array keeps its length when entries
+    /// are destroyed, so the length alone cannot tell whether there is anything left to show.
+    /// </summary>
+    bool HasLiveEntries()
+    {
+        if (m_storeProductEntries != null)
+        {
+            foreach (GameObject entryObject in m_storeProductEntries)
+            {
+                if (entryObject != null)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the no-products label when the grid has been filled but has no live entries, and hides
+    /// it otherwise. The waiting label is only touched to hide it behind the no-products label.
+    /// Does nothing when no such label is assigned.
+    /// </summary>
+    void RefreshNoProductsLabel()
+    {
+        if (m_noProductsLabel == null)
+        {
+            return;
+        }
+
+        // Before the grid has been filled, an empty grid only means that the store is not ready.
+        bool bNothingToShow = m_bShopScreenHasBeenPopulated && !HasLiveEntries();
+        if (bNothingToShow)
+        {
+            NGUITools.SetActive(m_waitingForEntriesLabel.gameObject, false);
+        }
+
+        NGUITools.SetActive(m_noProductsLabel.gameObject, bNothingToShow);
+    }
+
+    /// <summary>
     /// Activates the screen and tries to fill it. If the grid was already filled, it refreshes
-    /// expired offers and every entry's display instead. The waiting label shows exactly when there
-    /// are no entries, and the grid shows exactly when there are.
+    /// expired offers and every entry's display instead. The grid shows exactly when entries were
+    /// created. The waiting label shows when there are none, unless the grid has been filled and a
+    /// no-products label is assigned to take its place.
     /// </summary>
     public void ShowShopSubcreen()
     {
@@ -254,5 +311,8 @@
         bool bEntryWidgetsExist = (m_storeProductEntries != null && m_storeProductEntries.Length > 0);
         NGUITools.SetActive(m_waitingForEntriesLabel.gameObject, !bEntryWidgetsExist);
         m_oStoreProductsGrid.gameObject.SetActive(bEntryWidgetsExist);
+
+        // Last, because the waiting label may just have been switched on for an empty grid.
+        RefreshNoProductsLabel();
     }
 }
